A raven perched on a trader is reported without saying who it sits on: the target's name comes out empty, so messages fall back to generic wording. Traders should be named the way building pieces already are. Objects that are neither should stay nameless.

When the target resolves to an object that takes the non-creature branch, LastName comes only from a Piece component. If there is none, it becomes an empty string. A trader normally carries a Trader component rather than a Piece, so it ends up with no name even though Trader has its own m_name. This matters because SitOn uses LastName when its length is above zero and otherwise falls back to a generic phrase for the thing the raven sat on. Its text about where the raven flew likewise appends the name only when there is one.

I want to fill in the name where LastName is set, so that every message that reads it benefits and SitOn needs no change. Asking for any hoverable component instead would cover more objects, but it would also start naming things that are deliberately nameless now, and hover names can carry more than a plain name. Trader is a narrow, predictable addition. With two sources to try, a small static helper reads better than a longer conditional inside the polling code.

A piece whose m_name is "$piece_chair" gives Lang.Game("$piece_chair") today and still does afterwards. A trader whose m_name is "$npc_smith" gives "" today and will give Lang.Game("$npc_smith"), which should resolve the token just as it does for pieces. An object with neither component gives "" in both cases. Piece is checked first, so an object that somehow has both keeps its present name.

The Localization.instance check has to cover both sources: without a localization instance the result stays empty, as it is now for pieces. The visible difference is confined to traders: the lost-perch and flight messages will carry their name. A test should pin down the piece, trader and neither cases, plus the missing localization instance. It is also worth checking in game that each trader's m_name reads well in those sentences.

@@ -191,11 +191,29 @@
                 }
                 else if (g != null)
                 {
-                    Piece pz = g.GetComponent<Piece>();
-                    LastName = pz != null && Localization.instance != null
-                        ? Lang.Game(pz.m_name) : "";
-                }
-            }
+                    LastName = NameOfThing(g);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pieces and traders have a name to show; any other object gives an empty string.
+        /// </summary>
+        private static string NameOfThing(GameObject g)
+        {
+            if (Localization.instance == null)
+            {
+                return "";
+            }
+
+            Piece pz = g.GetComponent<Piece>();
+            if (pz != null)
+            {
+                return Lang.Game(pz.m_name);
+            }
+
+            Trader tr = g.GetComponent<Trader>();
+            return tr != null ? Lang.Game(tr.m_name) : "";
         }
 
         /// <summary>
